Blank stored settings currently hide the values the app relies on. On a fresh install the pinned flights setting reads as an empty string. Every screen and the notification code turn that text into a list of pinned flights, and empty text, or the text "null" left behind by saving a missing list, gives them no list at all. A blank saved menu page shows an empty menu instead of the built-in one, and a blank language replaces DE. Blank or "null" pinned flights should read as an empty list. Blank menu or language values should fall back to the built-in defaults.

Every property in Settings passes its key and a default to AppSettings.GetValueOrDefault and returns whatever comes back. The default only applies while the key has never been written. Once any text has been stored under a key, that text wins, even when it is empty. The comment on the MenuHTMLDe getter says so outright. For most of these values that is not a real choice, because no caller can do anything useful with a blank value.

The worst case is PinnedFlights. Its default is string.Empty, and every consumer I know of passes it straight to JsonConvert.DeserializeObject<List<PinnedFlightItem>>: the flights view model, the detail and main activities, the notification code and a test. With Json.NET, empty input probably deserializes to null, not to an empty list. So a fresh install hands each of those callers a null list, and the first Add, Count or loop over it fails. The notification code checks whether Settings.PinnedFlights is null before it deserializes. That check can never be false, because the getter never returns null, so it does not protect anything.

A second path leads to the same null. The view model and MainActivity write the setting back with JsonConvert.SerializeObject of their list. If that list is ever null, which the first path makes likely, the stored text becomes the four characters null. Deserializing that gives null again, so once the bad value is stored it keeps coming back on every read.

The menu HTML has the same weakness in a milder form. HtmlSaver stores whatever page it receives into MenuHTMLDe or MenuHTMLEn. If it receives an empty page, the getter returns that empty string from then on instead of the built-in menuHtmlDe or menuHtmlEn markup, and the menu stays blank until a good page is saved. Language is similar: the view model stores whatever languageID it is given, and a blank one replaces DE. Code that compares against language codes then probably matches nothing.

I want one rule for the string settings that have a meaningful built-in value: blank text counts as not stored. I will put that rule in one private helper next to AppSettings. It calls GetValueOrDefault with the key and default, and if the result is null, empty or whitespace it returns the default. MenuHTMLDe, MenuHTMLEn, Language and PinnedFlights will read through this helper. GeneralSettings and RegistrationId keep their direct reads. Their default is already empty, so a fallback would change nothing, and an empty registration id honestly means "no token yet".

For pinned flights, blank text is not the only problem. The default itself has to be something callers can deserialize into a list. I will change PinnedFlightsDefault to "[]", the JSON text of an empty array. That is already the shape the callers write, so the stored format does not change. In the getter, after the blank fallback, a value that is just null once trimmed is also answered with the default. The literal gets its own constant next to the pinned flights key so it is not buried in the getter.

I considered other approaches. One is to fix every caller with a null-coalescing check after deserializing. That spreads one rule over several files, on two platforms and in tests, and the next caller would forget it. Another is to make the setters refuse blank values. That would change what a write does and leave already stored blank or null values in place, so the fix has to be on the read side. A third is to delete the key on a blank write, but that relies on settings calls this file does not use today, and it still leaves existing data as it is. Handling it in the getter covers stored data and future writes alike, and it does not write anything back to the store, just as the comment on the defaults says.

Here is a fresh install. Today Settings.PinnedFlights returns "". The view model's DeserializeObject call probably gives null, and adding a pinned flight then dereferences null. After the change the getter returns "[]", deserialization gives an empty list, the first pin adds to it, and SerializeObject stores something like a one-element array, exactly as today.

Here is a store holding the text null. Today the getter returns "null" and every caller gets a null list. After the change, "null" (or " null " with whitespace around it) is recognised and "[]" is returned. A value such as "[{...}]" is not blank and not null, so it passes through unchanged. Existing users with real pinned flights see no difference.

The menu case works the same way. If HtmlSaver has stored "", MenuHTMLDe returns "" today and after the change returns the full built-in German markup. A real stored page, say one starting with "<div", is returned as before. Language stored as " " reads as DE afterwards. "EN" still reads as EN.

A few edge cases need care. The helper guards against GetValueOrDefault returning null, which a platform store might do for a value that was written as null, so the Trim in the pinned getter always has a non-null string. The fallback is read-only: the blank value stays stored until the next real write replaces it, which matches the comment that the getters do not store defaults. I will not trim or change non-blank values, so a menu page with leading whitespace or a language like "de" comes back exactly as stored. Changing those would be a different decision.

Several comments become false and need updating. The general note on defaults now has to mention blank values for the settings that fall back. The pinned flights note has to describe an empty JSON array instead of an empty string. The language note needs "non-blank", and so does the summary on menuHtmlDe. The MenuHTMLDe getter comment currently states the opposite of the new behaviour and needs rewriting. The PinnedFlights getter comment about not telling "never written" from "stored empty" becomes an explanation of why both now read as an empty array.

Callers will notice a few things. Settings.PinnedFlights never returns an empty string or the text null any more, only JSON array text or whatever non-null value is stored. The null check in the notification code stays harmless. The test that deserializes the setting gets an empty list instead of null on a clean store. The blank-menu and blank-language fallbacks are also visible, but they are the intended fix.

Tests should cover these cases against a clean settings stub. Reading PinnedFlights on a clean store gives "[]", and it deserializes to an empty, non-null list. Storing "", " " or "null" reads back as "[]". Storing a one-item array round-trips unchanged. MenuHTMLDe and MenuHTMLEn read back their built-in markup after a blank value is stored, and return a real stored page as it is. Language reads DE after a blank write and EN after "EN". GeneralSettings and RegistrationId should still return an empty string exactly as stored.

@@ -25,6 +25,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string setting and falls back to the given default when the stored value is
+        /// missing, empty or only whitespace, so a blank write cannot shadow the built-in value.
+        /// Nothing is written back; the blank value stays stored until the next real write.
+        /// </summary>
+        private static string GetNonBlankValueOrDefault(string key, string defaultValue)
+        {
+            var value = AppSettings.GetValueOrDefault(key, defaultValue);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         #region Setting Constants
 
         /// <summary>
@@ -33,15 +49,23 @@
         /// </summary>
         private const string SettingsKey = "settings_key";
         /// <summary>
-        /// Defaults are returned while a key has never been written; the getters do not store them.
+        /// Defaults are returned while a key has never been written and, for the pinned flights,
+        /// language and menu settings, also while the stored text is blank; the getters do not
+        /// store them.
         /// </summary>
         private static readonly string SettingsDefault = string.Empty;
 
         /// <summary>
-        /// Pinned flights are kept as one string, empty when nothing has been stored.
+        /// Pinned flights are kept as one JSON array string; an empty array is returned when
+        /// nothing usable has been stored.
         /// </summary>
         private const string PinnedFlightsKey = "pinned_key";
-        private static readonly string PinnedFlightsDefault = string.Empty;
+        private static readonly string PinnedFlightsDefault = "[]";
+
+        /// <summary>
+        /// Text that serializing a missing list produces; it is read back as an empty array.
+        /// </summary>
+        private const string SerializedNull = "null";
 
         #region GPS
 
@@ -57,7 +81,7 @@
 
         private const string LanguageKey = "language_key";
         /// <summary>
-        /// Language reads as DE until another value is stored.
+        /// Language reads as DE until another non-blank value is stored.
         /// </summary>
         private static readonly string LanguageDefault = "DE";
 
@@ -82,7 +106,7 @@
         private static readonly string MenuHTMLDeDefault = menuHtmlDe;
 
         /// <summary>
-        /// Returned by MenuHTMLDe until a value is stored under its key; inside this verbatim
+        /// Returned by MenuHTMLDe until a non-blank value is stored under its key; inside this verbatim
         /// string a double quote is written as two.
         /// </summary>
         private const string menuHtmlDe =
@@ -139,9 +163,15 @@
         {
             get
             {
-                // An empty string can mean never written or stored empty; the getter does not tell
-                // them apart.
-                return AppSettings.GetValueOrDefault(PinnedFlightsKey, PinnedFlightsDefault);
+                // Callers deserialize this into a list, so a missing, blank or "null" value is read
+                // as an empty JSON array rather than text that deserializes to no list at all.
+                var value = GetNonBlankValueOrDefault(PinnedFlightsKey, PinnedFlightsDefault);
+                if (value.Trim() == SerializedNull)
+                {
+                    return PinnedFlightsDefault;
+                }
+
+                return value;
             }
             set
             {
@@ -171,7 +201,8 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(LanguageKey, LanguageDefault);
+                // A blank stored language would match no language code, so it reads as the default.
+                return GetNonBlankValueOrDefault(LanguageKey, LanguageDefault);
             }
             set
             {
@@ -200,8 +231,9 @@
         {
             get
             {
-                // A stored value, even an empty one, is returned instead of the built-in menu.
-                return AppSettings.GetValueOrDefault(MenuHTMLDeKey, MenuHTMLDeDefault);
+                // A stored non-blank page is returned instead of the built-in menu; a blank one
+                // falls back to the built-in menu so the menu never renders empty.
+                return GetNonBlankValueOrDefault(MenuHTMLDeKey, MenuHTMLDeDefault);
             }
             set
             {
@@ -213,7 +245,8 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(MenuHTMLEnKey, MenuHTMLEnDefault);
+                // Same rule as the German menu: a blank stored page falls back to the built-in one.
+                return GetNonBlankValueOrDefault(MenuHTMLEnKey, MenuHTMLEnDefault);
             }
             set
             {
